The level-select tests leave much of the screen unchecked. Star sprites are fully checked only for a three-star level; partial and zero-star levels are barely looked at. Unlocking is only shown with a gap in the saved levels, never for an unbroken run or for "everything after the last saved level". The free-mode lock panel is only tried with zero stars, and the star unlock only after setting the total by hand. Only one high score is loaded, and going back to the normal tab is never tried. These paths need covering so regressions show up.

The suite builds the level-select screen by hand. `OpenLevelSelect` creates twenty `LevelItem`s under the list object, the two mode tabs with their panels, the unlock tween and the `LockFreePanel`, and adds `LevelSelectCtrl` last. Three tests then drive it: one reads back what the list shows, one taps items, and one unlocks free mode. The setup is thorough, but the assertions cover a small slice of what the setup makes possible.

In the first test, level 1 is the only item whose three star sprites are all compared. Level 2, saved with one star, is checked only on `star2`. Level 3, saved with zero stars, is checked for being unlocked and for the award sprite, never for its stars. A bug that lit the wrong star for a partial level, or lit one star for a zero-star level, would pass. Only level 1's number is checked, so an off-by-one on the last item (index 19 should read 20) would also slip through. The highlight check looks at level 1 alone and never confirms that the other items stay unhighlighted.

The unlock rule can be read off the existing comments. A saved key opens a level even at zero stars, and saving level 19 opens level 20. So a level is open if it has its own key or the level before it does. The star total is the part that needs care. With level 4 missing, the total is 3 + 1 + 0 = 4 and the 2 saved for level 5 are ignored, so the count probably stops at the first level without a key. Both behaviours are only ever seen alongside a gap. No test saves an unbroken run to check that every level counts, and none checks that the levels after "last saved + 1" are all locked.

The free-mode test has the same narrowness. The lock panel's star text is only read as "0/15". The star unlock is shown to fail at zero stars, and to succeed only after the test writes `nowStarCount = 15` by hand. That never proves that stars saved per level feed the number the panel shows and the unlock checks. After reopening, the free tab is checked only through `records[0].name`, not by whether the free panel is actually visible, and no test switches back to the normal tab. `HighScore` is seeded with one record, so the order and count of several records are untested.

I will sharpen the existing cases and add new ones, keeping every current assertion, and add a few small helpers so the new cases stay readable. `SaveStars` takes star counts for levels 1, 2, 3 and so on and writes one `Level` key per entry, so an unbroken run is one call. `StarNames` returns the three star sprite names of an item in order, so a full star row is one comparison. `ShowLockPanel` picks the free tab, calls `changeModePanel` and waits the 0.6 s the lock panel needs before its texts are filled. I considered routing the first test's seeding through `SaveStars`, but that test deliberately skips level 4, which `SaveStars` cannot express, so its raw `PlayerPrefs.SetInt` calls stay. The free-mode test also stays as it is at the top, because it asserts between the tab change and the wait.

In the first test, level 1 is compared through `StarNames`. Level 2 must read light, dark, dark, which covers the existing `star2` check and more. Level 3 must read dark, dark, dark. The last item's text must be "20", and level 2's highlight must be off. Each of these follows from the sprites the setup assigns, and none loosens an existing check.

The first new case saves all twenty levels at three stars. No item may be locked, every row must read light, light, light, and the total must be 20 × 3 = 60. Under the present tests nothing shows what an unbroken run totals. This case pins it to 60, which rules out both an off-by-one at the end of the list and a count that stops too early. The second new case saves only levels 1 and 2 with 2 and 1 stars. Levels 1 to 3 must be open, because level 3 follows a saved level, and indices 3 to 19 must all be locked. The total must be 3 and level 1's row must read light, light, dark, which also exercises a two-star row.

In the tap test, tapping locked level 6 already leaves `nowlevel` at 1. I add that the highlight stays on level 1 and does not move to level 6. The comment there says the first tap on level 20 only moves the highlight. I pin that by asserting `nowlevel` is still 1 after that tap and before the second one.

In the free-mode test, I add one assertion after the failed star unlock: the free panel must still be hidden, not just `FreeMode` left unsaved. At the very end, after the reopen and the free tab, the free panel must be visible. Then the test turns the free toggle off and the normal toggle on, calls `changeModePanel`, and expects the normal panel shown and the free panel hidden. I set both toggles explicitly because the setup gives the tabs no toggle group. With only the normal toggle turned on, both toggles would be on, and which one `changeModePanel` favours would be ambiguous.

Two new free-mode cases tie saved stars to the lock panel. In the first, three levels are saved at three stars each, so the total should come to 9. After `ShowLockPanel` the star text must read "9/15". The star unlock must leave `FreeMode` at 0 and the free panel hidden. Today the only star text any test reads is "0/15", so this is the first check that the number before the slash comes from saved levels. In the second case, five levels at three stars give 15. The text must read "15/15" and `unlockStarFreeMode` must save `FreeMode` as 1 with no hand-set total. The case then reopens the screen and confirms that the free tab goes straight to a visible free panel, which is the same reopen pattern the existing free-mode test already uses.

The last new case starts with free mode already saved. It seeds `PlayPrefKeys.HighScore(0)` as "900:Ann" and `HighScore(1)` as "500:Bob" with `newRecordCount` at 2, then picks the free tab. The free panel must be shown, `records[0].name` must be "Ann" and `records[1].name` must be "Bob". I compare only `name`, because that is the one record field the suite already relies on. That keeps the case to behaviour the existing checks support and still catches a loader that reads only the first key or reverses the order.

Two points need care. First, the free-mode cases that reopen the screen do so without a scene load in between, which the existing free-mode test also does. Because of that, I avoid asserting on `Tween("unlockPanel")` after a reopen, since the older tween may still exist alongside the new one. Second, `SaveStars` writes keys starting at `Level1`, matching the `"Level" + n` keys the first test uses, so both seeding styles agree. No production code changes. Every earlier assertion survives, either unchanged or replaced by a stricter comparison of the same values.

@@ -65,6 +65,27 @@
         Engine.Frame();
     }
 
+    /// <summary>Saves the given star counts for levels 1, 2, 3 and so on, one key per level.</summary>
+    static void SaveStars(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            PlayerPrefs.SetInt("Level" + (i + 1), stars[i]);
+    }
+
+    /// <summary>The sprite names of an item's three stars, in order.</summary>
+    static string[] StarNames(LevelItem item)
+    {
+        return new[] { item.star1.sprite.name, item.star2.sprite.name, item.star3.sprite.name };
+    }
+
+    /// <summary>Picks the free tab while free mode is locked and waits the 0.6 s the lock panel takes to fill in its texts.</summary>
+    void ShowLockPanel()
+    {
+        modes.freeModeBtn.isOn = true;
+        modes.changeModePanel();
+        Engine.RunFor(0.6f);
+    }
+
     [Fact]
     public void TheListShowsNumbersStarsLocksAndAwardLevels()
     {
@@ -77,8 +98,11 @@
         OpenLevelSelect();
         LevelItem[] items = select.leveItems;
         Assert.Equal("1", items[0].levelnumText.text);
-        Assert.Equal(new[] { "light", "light", "light" }, new[] { items[0].star1.sprite.name, items[0].star2.sprite.name, items[0].star3.sprite.name });
-        Assert.Equal("dark", items[1].star2.sprite.name);
+        Assert.Equal("20", items[19].levelnumText.text);
+        Assert.Equal(new[] { "light", "light", "light" }, StarNames(items[0]));
+        // One star lights only the first; zero stars leave all three dark.
+        Assert.Equal(new[] { "light", "dark", "dark" }, StarNames(items[1]));
+        Assert.Equal(new[] { "dark", "dark", "dark" }, StarNames(items[2]));
         // A saved key unlocks a level even at 0 stars, so levels 3 and 5 are open while level 4 is
         // locked.
         Assert.False(items[2].lockFlag);
@@ -91,6 +115,38 @@
         // The total of 4 is 3 + 1 + 0 from levels 1 to 3; the 2 saved for level 5 are not counted.
         Assert.Equal(4, Main.GetSingle().nowStarCount);
         Assert.True(items[0].levelbg.gameObject.activeSelf);
+        Assert.False(items[1].levelbg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EverySavedLevelCountsWhenNoneIsSkipped()
+    {
+        // All twenty levels saved at 3 stars: nothing is locked and the total is 20 * 3 = 60.
+        SaveStars(3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+        OpenLevelSelect();
+        foreach (LevelItem item in select.leveItems)
+        {
+            Assert.False(item.lockFlag);
+            Assert.Equal(new[] { "light", "light", "light" }, StarNames(item));
+        }
+        Assert.Equal(60, Main.GetSingle().nowStarCount);
+    }
+
+    [Fact]
+    public void TheLevelAfterTheLastSavedOneIsOpenAndTheRestLocked()
+    {
+        // Levels 1 and 2 saved: level 3 opens because level 2 has a key, levels 4 to 20 stay
+        // locked.
+        SaveStars(2, 1);
+        OpenLevelSelect();
+        LevelItem[] items = select.leveItems;
+        Assert.False(items[0].lockFlag);
+        Assert.False(items[1].lockFlag);
+        Assert.False(items[2].lockFlag);
+        for (int i = 3; i < 20; i++)
+            Assert.True(items[i].lockFlag);
+        Assert.Equal(3, Main.GetSingle().nowStarCount);
+        Assert.Equal(new[] { "light", "light", "dark" }, StarNames(items[0]));
     }
 
     [Fact]
@@ -102,12 +158,16 @@
         // Tapping locked level 6 leaves the chosen level at 1.
         select.OnLevel(select.leveItems[5]);
         Assert.Equal(1, Main.GetSingle().nowlevel);
+        // The highlight stays on level 1 rather than moving to the locked item.
+        Assert.True(select.leveItems[0].levelbg.gameObject.activeSelf);
+        Assert.False(select.leveItems[5].levelbg.gameObject.activeSelf);
         // The first tap only moves the highlight and loads nothing; a second tap on the same item
         // sets level 20 and loads InGame.
         select.OnLevel(select.leveItems[19]);
         Assert.True(select.leveItems[19].levelbg.gameObject.activeSelf);
         Assert.False(select.leveItems[0].levelbg.gameObject.activeSelf);
         Assert.True(Loading.GetInstance() == null);
+        Assert.Equal(1, Main.GetSingle().nowlevel);
         select.OnLevel(select.leveItems[19]);
         Assert.Equal(20, Main.GetSingle().nowlevel);
         RunUntil(() => Application.loadedLevelName == "InGame");
@@ -138,6 +198,7 @@
         // With 0 stars the star unlock saves nothing.
         lockPanel.unlockStarFreeMode();
         Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        Assert.False(modes.freePanel.activeSelf);
         // With 100 coins the money unlock asks first, and answering yes leads to the Store scene.
         Main.GetSingle().coin = 100;
         lockPanel.unlockMoneyFreeMode();
@@ -169,5 +230,60 @@
         modes.freeModeBtn.isOn = true;
         modes.changeModePanel();
         Assert.Equal("Ann", modes.freePanel.GetComponent<HighScore>().records[0].name);
+        Assert.True(modes.freePanel.activeSelf);
+        // Going back to the normal tab hides the free panel again and shows the normal one.
+        modes.freeModeBtn.isOn = false;
+        modes.normalModeBtn.isOn = true;
+        modes.changeModePanel();
+        Assert.True(modes.normalPanel.activeSelf);
+        Assert.False(modes.freePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheLockPanelCountsSavedStarsShortOfFreeMode()
+    {
+        // Three levels at 3 stars give 9 of the 15 needed: the panel shows 9/15 and the star
+        // unlock saves nothing.
+        SaveStars(3, 3, 3);
+        OpenLevelSelect();
+        ShowLockPanel();
+        Assert.Equal("9/15", lockPanel.needStar.text);
+        lockPanel.unlockStarFreeMode();
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        Assert.False(modes.freePanel.activeSelf);
+    }
+
+    [Fact]
+    public void SavedStarsAloneUnlockFreeMode()
+    {
+        // Five levels at 3 stars reach 15 without setting the total by hand.
+        SaveStars(3, 3, 3, 3, 3);
+        OpenLevelSelect();
+        ShowLockPanel();
+        Assert.Equal("15/15", lockPanel.needStar.text);
+        lockPanel.unlockStarFreeMode();
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeMode"));
+        // After a reopen the free tab goes straight to the free panel.
+        OpenLevelSelect();
+        modes.freeModeBtn.isOn = true;
+        modes.changeModePanel();
+        Assert.True(modes.freePanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheFreePanelListsEverySavedRecordInOrder()
+    {
+        // Free mode already unlocked with two records saved in score:name form.
+        PlayerPrefs.SetInt("FreeMode", 1);
+        PlayerPrefs.SetString(PlayPrefKeys.HighScore(0), "900:Ann");
+        PlayerPrefs.SetString(PlayPrefKeys.HighScore(1), "500:Bob");
+        PlayerPrefs.SetInt(PlayPrefKeys.newRecordCount, 2);
+        OpenLevelSelect();
+        modes.freeModeBtn.isOn = true;
+        modes.changeModePanel();
+        Assert.True(modes.freePanel.activeSelf);
+        HighScore scores = modes.freePanel.GetComponent<HighScore>();
+        Assert.Equal("Ann", scores.records[0].name);
+        Assert.Equal("Bob", scores.records[1].name);
     }
 }
